Several of our request types carry a start and an end, or a lower and an upper bound, yet none can say whether the pair makes sense. A data point can arrive with an end date before its date, and a selection with a lower value limit above its upper one, and every reader has to work that out alone. Let callers ask the data point, date range and selection requests whether their date range, and for selections also their value range, is in order. Open-ended ranges count as fine. Requests must still be accepted and read exactly as today.

The request types here are plain carriers. The header comment says outright that none of them validate and that ranges and consistency between fields are left to the code that reads them. The comment on Date and EndDate repeats it, saying nothing checks that EndDate is not before Date, and the one above ValueGreaterThan says the same of the two value limits. So a reversed pair passes through these types silently.

That matters because readers take the fields as they come. The data point controller copies the request's Date and EndDate straight onto the data point. Any check has to be written by each reader, and each would have to settle the same small questions again: whether equal dates are allowed, what a missing bound means, whether two equal value limits are a usable range. Those answers follow from the shape of the fields, so the natural place for them is beside the fields.

I want each type that holds such a pair to answer the question when asked, and to do nothing otherwise. Four types get a date question, named the same way on each, and the selection request gets a second one for its value limits. Rejecting bad requests automatically, through validation attributes or a validation interface, is the obvious alternative, but it could make requests fail that are accepted now. Whether a reversed range deserves an error, a swap or an empty result is a decision for the endpoint.

I make these methods rather than read-only properties. A computed property would become part of the type's public data shape and would show up if a request were ever serialised. A method stays out of binding and serialisation altogether, so the accepted payload keeps its present form. The existing properties keep their names, types and defaults, which means present callers compile and read the same values as before.

For the two data point shapes the dates are non-nullable, so the test is simply that EndDate is at or after the start. With Date at 2024-03-10 and EndDate at 2024-03-01, the present type just holds both values and offers no opinion; the new method returns false. With both at 2024-03-10 it returns true, because a reading taken at a single moment is an ordinary case and must not look like a mistake.

The awkward case there is an EndDate that is never sent. It arrives as the default DateTime, in year 1, and so compares as earlier than any real Date. I could treat the default as "not given" and return true, but the value that gets copied onward really is that year 1 date, and calling it in order would hide exactly the sort of thing a reader wants to know. I return false and say so in the comment, so that a caller who tolerates a missing end can test for it first.

The date range request and the selection request hold nullable dates, so an open side has to count as fine. Lifted comparisons in C# return false when either operand is null, so negating "end is before start" gives true whenever a bound is missing, with no separate null branches. Writing it as "end is at or after start" would wrongly return false for an open range. When IncludeAllDates is set the dates play no part, so the answer is true whatever they contain.

The date range request has one more limit. Each bound has a date option next to its fixed date, and which of them applies depends on that option. I don't want to encode the meaning of the option values here, so the method looks only at the two fixed dates, and its comment says the answer matters only when both bounds use them. A caller working with relative dates should not consult it.

The value limits need a stricter rule than the dates. Going by the names, ValueGreaterThan and ValueLessThan are both exclusive, so equal limits leave nothing between them. With 5 and 10 the new method returns true; with 10 and 5, or with 5 and 5, it returns false; with only one of them set it returns true. Today all of these are merely stored. The filter that applies the limits probably treats them as exclusive too, and that is worth confirming before an endpoint starts refusing equal limits.

Three comments become untrue and need rewording: the header, the one on Date and EndDate, and the one on the value limits. The header should still make clear that nothing is rejected here. Tests should pin down equal dates, reversed dates, each side missing, IncludeAllDates with reversed dates, an unsent EndDate, and equal value limits. One further point to remember is that DateTime comparison ignores the Kind, so a UTC start and a local end are compared by their clock values alone; the stored values have that trait already, and I leave it as it is.

@@ -4,8 +4,10 @@
  * the sample point, variable, source, sample type, references and dates that place it;
  * DeleteSelectionRequest, SaveSelectionRequest and UpdateStoredSelectionRequest share DbId, Lang
  * and SelectionIds through BaseSelectionRequest. SelectionRequest embeds RuleRequest sequences for
- * sample and lab reference matching. None of these types validate, so ranges and consistency
- * between fields are left to the code that reads them.
+ * sample and lab reference matching. Four of the types can say whether a date or value range they
+ * hold is in order, through methods that only answer when called. None of these types validate on
+ * their own or reject a request, so acting on that answer, and any other consistency between
+ * fields, is left to the code that reads them.
  */
 using System.Collections.Generic;
 using RENBEBEX.BOL.Domain.Enums.Selections;
@@ -27,11 +29,20 @@
         public string SampleRef { get; set; }
         public string LabRef { get; set; }
         /// <summary>
-        /// Date and EndDate are both value types, and nothing checks that EndDate is not before
-        /// Date.
+        /// Date and EndDate are both value types and are kept as sent, even when EndDate is before
+        /// Date; IsDateRangeInOrder tells the two cases apart.
         /// </summary>
         public System.DateTime Date { get; set; }
         public System.DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// True when EndDate is the same moment as Date or later. An EndDate that was not sent
+        /// arrives as the default DateTime, so it counts as before any real Date.
+        /// </summary>
+        public bool IsDateRangeInOrder()
+        {
+            return EndDate >= Date;
+        }
     }
 
     /// <summary>
@@ -62,6 +73,16 @@
         public DateMultipleUnit EndDateUnit { get; set; }
 
         public System.DateTime? EndDateFixed { get; set; }
+
+        /// <summary>
+        /// True when all dates are included, when either fixed date is missing, or when
+        /// EndDateFixed is not before StartDateFixed. The date options are not looked at, so the
+        /// answer only matters when both bounds use their fixed date.
+        /// </summary>
+        public bool IsDateRangeInOrder()
+        {
+            return IncludeAllDates || !(EndDateFixed < StartDateFixed);
+        }
     }
 
     /// <summary>
@@ -82,6 +103,15 @@
         public System.DateTime StartDate { get; set; }
 
         public System.DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// True when EndDate is the same moment as StartDate or later. An EndDate that was not sent
+        /// arrives as the default DateTime, so it counts as before any real StartDate.
+        /// </summary>
+        public bool IsDateRangeInOrder()
+        {
+            return EndDate >= StartDate;
+        }
 
         public int SampleTypeId { get; set; }
 
@@ -252,6 +282,15 @@
         public System.DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// True when all dates are included, when StartDate or EndDate is missing, or when EndDate
+        /// is not before StartDate. Only these two fixed values are compared.
+        /// </summary>
+        public bool IsDateRangeInOrder()
+        {
+            return IncludeAllDates || !(EndDate < StartDate);
+        }
+
+        /// <summary>
         /// DateMultiple is a bare int read beside DateMultipleUnit, unchecked here, while StartDate
         /// and EndDate are separate nullable fixed values.
         /// </summary>
@@ -300,12 +339,21 @@
         public IEnumerable<string> Reports { get; set; }
 
         /// <summary>
-        /// Both bounds are nullable, so either side can stay open; nothing here checks that
-        /// ValueGreaterThan is below ValueLessThan.
+        /// Both bounds are nullable, so either side can stay open; they are kept as sent, and
+        /// IsValueRangeInOrder tells whether ValueGreaterThan is below ValueLessThan.
         /// </summary>
         public double? ValueGreaterThan { get; set; }
 
         public double? ValueLessThan { get; set; }
+
+        /// <summary>
+        /// True when either bound is missing or ValueGreaterThan is below ValueLessThan. Equal
+        /// bounds are not in order, since no value is both greater and less than the same number.
+        /// </summary>
+        public bool IsValueRangeInOrder()
+        {
+            return !(ValueGreaterThan >= ValueLessThan);
+        }
 
         public IEnumerable<RuleRequest> SampleRefMatches { get; set; }
 
